CRC models with a Width below 8 give meaningless results. Every byte fed to the register is lost, so two different messages of equal length produce the same CRC, and the table value worked out for a single byte is always zero. CRC-5 and CRC-7 are common on buses and memory cards, and a checksum that ignores its data detects nothing. Make widths from 1 to 64 work, with and without reflected input, and document that range on the model. Results for widths of 8 and above must stay exactly as they are; only the narrower ones change.

The fault is in how a byte enters the register. Next XORs the input into Context after shifting it left by model.Width - 8, which puts the byte under the top eight bits. That is sound when the register has eight bits or more. Below that, the shift count is negative, and the comment above the line already admits it.

C# does not reject a negative shift count. For a ulong it uses only the low six bits, so -1 becomes 63 and -7 becomes 57. A seven-bit model therefore moves the byte up by 63 places, and a one-bit model by 57. Whatever survives the shift lands at bit 57 or higher, far above any register of this size.

Those stray bits never matter afterwards. The loop tests only topbit, which sits at bit 6 or lower for such a model, and the mask at the end of the first round clears everything above Width. So the input has no influence on Context at all. The register still advances through eight rounds, which makes the result look plausible while it depends only on the initial value and the number of bytes.

A seven-bit model with Poly 0x09 and a Context of zero shows it. Feeding 0x01 today places a single bit at position 63, the first shift pushes it out, and Context stays zero. Feeding 0x80 loses the bit in the alignment shift itself, and Context is zero again. The right values are 0x09 for 0x01 and 0x41 for 0x80.

A non-zero start hides the problem better. Take Width 5, Poly 0x05, a Context of 0x1F and ReflectInput set. Today every byte value leaves 0x0F in the register. With the input taken into account, 0x00 still gives 0x0F, but 0x01, which is reflected to 0x80 before it goes in, gives 0x01.

Tab has the same flaw because it repeats the same alignment and the same loop. Its r starts as inbyte shifted by model.Width - 8, so for a narrow model it holds only high bits that never reach topbit and never trigger the polynomial. Every table value for such a model collapses to zero. Repairing Next alone would leave the two disagreeing, so both have to move together.

One way out is to keep the present loop and scale narrow models up to eight bits: shift the polynomial and the register left by 8 - Width, run the rounds, then shift back. That works, but it needs a second path beside the existing one, and Context is a public field that should keep holding a plain right-aligned value. Two paths in two methods is more than this problem deserves.

I prefer to feed the byte in one bit at a time. In each round the top bit of the register is compared with the next input bit, starting from bit 7. The register is shifted, and the polynomial is XORed in when the two bits differ. No shift depends on Width - 8 any more, so nothing can go negative, and a register narrower than a byte needs no special treatment. This goes into one private method, shiftByte, that takes a register and returns the new one: Next passes model.Context and Tab passes zero.

For widths of 8 and above this is the same calculation in another order. The present code XORs all eight input bits into the top of the register first, and each of them reaches topbit in its own round. Comparing the register bit with the input bit in that round is the same test, since an XOR of two bits is one exactly when they differ. The polynomial is applied in the same rounds, and the mask still follows every shift.

The 32-bit setup that the sample CRC code uses, Poly 0x04C11DB7 starting from 0xFFFFFFFF without reflection, makes a good check. For byte 0xFF, the present lines turn Context into 0x00FFFFFF, and eight plain shifts give 0xFFFFFF00. Under the new step, each of the eight register bits is one and so is each input bit, so no round applies the polynomial and the result is again 0xFFFFFF00.

Next takes an int, so a value outside the byte range is possible. Today the bits above the low eight end up above the register and are masked away or shifted out. The new step reads only bits 7 to 0 of the value, so they are ignored there too. Reflection of the input stays where it is, ahead of the step, and works on eight bits whatever the register width.

The ends of the range deserve a thought. At Width 1 topbit is bit 0, and the shift followed by the mask drops the old register bit before the next round, which is correct for a single-bit remainder. At Width 64 the top bit falls off the end of the ulong on the shift, but it has already been read into registerBit by then. I do not add a check for widths outside 1 to 64, because rejecting a model would be a new behaviour that nobody asked for; the comment on the Width field states the range instead. It also says how the other values are aligned, which is the detail people most often get wrong for narrow polynomials.

Anyone who already uses a narrow model will get different numbers, and that is the point of the change. A stored narrow checksum would stop matching, but it never said anything about its data, so I see no reason to preserve it. The caller I know of uses Width 32 and goes through Init, Next and CRC, whose signatures do not change.

Tests should pin the single-byte values above for widths 7 and 5, including the fact that two different bytes now lead to different registers. The published check values over the ASCII digits 1 to 9 are useful as well, for one plain and one reflected narrow CRC. Widths 8, 32 and 64 need tests that compare against values from the present code, so that the shared step is shown to leave them alone. Tab is private, so it is probably best covered by keeping it on the same step as Next rather than by a test of its own.

@@ -22,31 +22,16 @@
         /// <param name="ch">The ch.</param>
         public void Next(CRCModel model, int ch)
         {
-            int i;
-            
             ulong uch  = (ulong) ch;
-            ulong topbit = this.BITMASK(model.Width - 1);
        
             if (model.ReflectInput)
             {
                 uch = this.reflect(uch, 8);
             }
             
-            // The input byte is aligned under the top 8 bits of the register. For Width 32 it is
-            // shifted left by 24. Width must be at least 8, or the shift count goes negative.
-            model.Context ^= (uch << (model.Width - 8));
-            for (i=0; i<8; i++)
-            {
-                // If the top bit is set, the shift pushes it out and the polynomial is XORed in.
-                // Otherwise the register is only shifted.
-                if ((model.Context & topbit) != 0 )
-                    model.Context = (model.Context << 1) ^ model.Poly;
-                else
-                    model.Context = (model.Context << 1);
-                // Masking after each shift keeps Context within Width bits, so widths below 64
-                // never keep stray high bits.
-                model.Context &= this.widmask(model);
-            }
+            // The byte goes in one bit at a time instead of being aligned under the top 8 bits of
+            // the register, so a Width below 8 takes the same path as any other.
+            model.Context = this.shiftByte(model, model.Context, uch);
         }
 
         /// <summary>
@@ -82,9 +67,6 @@
         /// <returns>Tab value</returns>
         private ulong Tab(CRCModel model, int index)
         {
-            int i;
-            ulong r;
-            ulong topbit = this.BITMASK(model.Width - 1);
             ulong inbyte = (ulong)index;
         
             if (model.ReflectInput)
@@ -92,16 +74,9 @@
                 inbyte = this.reflect(inbyte, 8);
             }
         
-            // Same bit loop as Next, but starting from zero for one byte value. This gives the
-            // table entry for that index. No mask is applied inside the loop, only on return.
-            r = inbyte << (model.Width - 8);
-            for (i = 0; i < 8; i++)
-            {
-                if ((r & topbit)!=0ul)
-                  r = (r << 1) ^ model.Poly;
-                else
-                  r <<= 1;
-            }
+            // Same register step as Next, but starting from zero for one byte value. This gives
+            // the table entry for that index.
+            ulong r = this.shiftByte(model, 0ul, inbyte);
 
             if (model.ReflectInput)
             {
@@ -138,6 +113,42 @@
             return v;
         }
 
+        /// <summary>
+        /// Shifts the low 8 bits of a value into a register, most significant bit first.
+        /// </summary>
+        /// <param name="model">The model, which supplies the width and the polynomial.</param>
+        /// <param name="register">The register before the byte.</param>
+        /// <param name="value">The byte value, already reflected if the model asks for it.</param>
+        /// <returns>The register after the byte, limited to the width of the model</returns>
+        private ulong shiftByte(CRCModel model, ulong register, ulong value)
+        {
+            ulong topbit = this.BITMASK(model.Width - 1);
+            ulong mask = this.widmask(model);
+
+            for (int i = 7; i >= 0; i--)
+            {
+                // Both bits are read before the shift, because the shift pushes the top bit of
+                // the register out.
+                bool registerBit = (register & topbit) != 0ul;
+                bool inputBit = (value & this.BITMASK(i)) != 0ul;
+
+                register <<= 1;
+
+                // The polynomial is XORed in when the two bits differ. Otherwise the register is
+                // only shifted.
+                if (registerBit != inputBit)
+                {
+                    register ^= model.Poly;
+                }
+
+                // Masking after each shift keeps the register within Width bits, so widths below
+                // 64 never keep stray high bits.
+                register &= mask;
+            }
+
+            return register;
+        }
+
 
         /// <summary>
         /// Widmasks the specified model.
@@ -167,7 +178,9 @@
     public class CRCModel
     {
         /// <summary>
-        /// The width
+        /// The width of the register in bits, from 1 to 64.
+        /// Poly, InitValue and OutputXOR are right-aligned values of this many bits, also when
+        /// the width is below 8. The highest term of the polynomial is left out of Poly.
         /// </summary>
         public int Width;
         /// <summary>
